The order note form cannot tell "no note was asked for" from "the note asked for is not there". If the OrderNoteId in the query matches no note on the order, for instance because someone deleted it, the user gets a blank create form. Saving then hands over a title and detail with no id, which means "create a note", so a deleted note can come back as a new one.

The form should say that the note was not found and offer no blank fields on opening. Saving must not ask for a new note; it should still pass the requested id. Creating and editing existing notes stay as they are.

The form decides everything from one question: does the order have a note whose OrderNoteId equals the query value? If so it is in edit mode, otherwise in create mode. The comment on the lookup says this openly: the note stays null, leaving the form in create mode, when the id is absent (0) or matches no note. Those are two different situations. The first is a user who wants a new note, the second is a user who wants a particular note that is gone.

The consequence shows up in two places. BindData takes its else branch, blanks the fields and hides the creator and date rows, so a stale link looks exactly like a new note. SaveControlValues then leaves OrderNoteId out of the dictionary, and its own summary says that this absence tells the consumer to create a note. Nothing warns the user in between, because LoadControlValues only ever sets lblErrorInfo to an empty string.

The postback case is worse than the stale link. A user opens note 42, edits the detail, and meanwhile a colleague deletes it. On the postback the lookup finds nothing, so edit mode is off, and the collected values are a title and a detail with no id. The consumer is being asked to create a note, although the user only meant to change one. The deleted note effectively returns with a new identity.

I want a third mode next to create and edit. A small private enum with Create, Edit and Missing says this more plainly than a second boolean beside IsEditMode, since two booleans allow a combination that makes no sense. The mode is derived on demand from what is already there: edit if the note is found, otherwise missing when the id is not 0, otherwise create. IsEditMode is protected, and markup may refer to it, so I keep it with its meaning and build the new property on top of it.

The order of those checks matters. The lookup today compares ids without treating 0 specially, so a note whose own id is 0 would be found and edited. By asking IsEditMode first and looking at the id only afterwards, I keep that result. A query with no id and no such note still ends in create mode, as the comment about 0 describes. A negative id that matches nothing becomes missing, which is right, because some specific note was asked for.

Concretely, take an order with notes 41 and 43 and a query with OrderNoteId 42. Today the first request shows empty inputs and no message, and saving the title "Call back" with the detail "Tuesday" yields OrderNoteTitle and OrderNoteDetail only. Under the new lines the first request shows the message that the note could not be found and hides both inputs. If note 42 is deleted only after the form is open, saving the same text yields those two entries plus OrderNoteId with the value "42". With OrderNoteId 43 the result is the title, the detail and "43", both now and afterwards.

For saving I considered returning an empty dictionary in the missing case. That changes the shape of the result, and a consumer that reads OrderNoteTitle by its key would probably fail in an obscure way. Throwing from SaveControlValues has a similar drawback, as I do not know how the host treats exceptions there. Passing the requested id fits the existing contract best: absence means create, so presence means do not create. The title and detail stay under their fixed keys. In edit mode the requested id and the id of the found note are equal by the lookup's own condition, so one expression serves both cases.

What the consumer does with an id that matches nothing still has to be checked. It probably looks the note up again and finds none; if it assumes a match, it will fail instead of creating a duplicate. I prefer a visible failure to a silent resurrection, but whoever reviews this should look at that path. The control itself stores nothing, so it cannot settle the matter alone.

For display I hide tbNoteTitle and tbNoteText through Visible, the same means BindData already uses for CreatorRow and CreateDateRow. Leaving blank inputs under an error message would invite the user to type into a form that cannot save what they type. The four visibility assignments move below the branch that fills the fields, so each mode sets all of them and none depends on what the markup happens to declare. The reset argument of BindData is never read in its body, so the mode takes its place as the parameter; the method is private and its call in LoadControlValues changes with it.

The message has to be decided on every call of LoadControlValues, not only on the first request. The method already clears lblErrorInfo each time, before the IsPostBack check, so a message set only inside BindData would vanish on the next call and would never appear for a note deleted while the form was open. On a postback I deliberately leave the inputs alone: the user has typed something, and if the page is shown again they can still copy their text. Whether the host calls this method on a postback is its own affair; the id in the saved values does not depend on it.

One more case is an order group that is not available at all. The lookup is skipped then, so the note is null, and a request with an id now reports the note as not found where it used to show a blank form. That seems honest, since no note can be edited without its order. Without an id the form still opens in create mode. The wording therefore says only that the note could not be found and may have been deleted, without claiming to know the reason.

Tests should pin down the three modes through the two public methods. With id 0 and no matching note, the message is empty, the inputs are visible and OrderNoteId is absent from the result. With a matching id, the fields are filled, both extra rows show and the id is present. With an unmatched id, the first load gives the message and hides the inputs, and saving includes the requested id. A postback whose note has disappeared should give the message, leave the typed text in place and also include the id.

@@ -1,9 +1,10 @@
 /*
  * Shows one order note for editing, or blank fields for a new note, inside a frame form host.
  * CurrentOrderNote is looked up among the inherited CurrentOrderGroup's notes by the OrderNoteId
- * query value, and edit mode simply means such a note was found. The host calls LoadControlValues
- * to fill the fields on the first request and SaveControlValues to collect them; this control
- * stores nothing itself.
+ * query value, which gives three modes: create when no id is given, edit when the note is found,
+ * and missing when an id is given but no note matches it, for instance after a deletion. The host
+ * calls LoadControlValues to fill the fields on the first request and SaveControlValues to collect
+ * them; this control stores nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,39 @@
 			{
 				if (_currentOrderNote == null && CurrentOrderGroup != null)
 				{
-					// Cached after the first successful lookup; it stays null, leaving the form in
-					// create mode, when the id is absent (0) or matches no note.
+					// Cached after the first successful lookup; it stays null when the id is absent (0)
+					// or matches no note. CurrentFormMode tells these two cases apart.
 					_currentOrderNote = CurrentOrderGroup.Notes.FirstOrDefault(x => x.OrderNoteId == OrderNoteId);
 				}
 				return _currentOrderNote;
+			}
+		}
+
+		private const string NoteMissingMessage = "The note could not be found. It may have been deleted.";
+
+		/// <summary>
+		/// What the form is used for in the current request.
+		/// </summary>
+		private enum NoteFormMode
+		{
+			/// <summary>No note was asked for; the form describes a new one.</summary>
+			Create,
+			/// <summary>The requested note was found.</summary>
+			Edit,
+			/// <summary>A note was asked for, but the order has no such note.</summary>
+			Missing
+		}
+
+		private NoteFormMode CurrentFormMode
+		{
+			get
+			{
+				if (IsEditMode)
+				{
+					return NoteFormMode.Edit;
+				}
+
+				return OrderNoteId != 0 ? NoteFormMode.Missing : NoteFormMode.Create;
 			}
 		}
 
@@ -57,20 +86,24 @@
 		{
 		}
 
-		private void BindData(bool reset)
+		private void BindData(NoteFormMode mode)
 		{
-			if (IsEditMode)
+			if (mode == NoteFormMode.Edit)
 			{
 				SetFormFieldsValues(CurrentOrderNote.Type, CurrentOrderNote.Title, CurrentOrderNote.Detail, ManagementHelper.GetContactName(CurrentOrderNote.CustomerId), CurrentOrderNote.Created);
-				CreatorRow.Visible = true;
-				CreateDateRow.Visible = true;
 			}
 			else
 			{
 				SetFormFieldsValues(string.Empty, string.Empty, string.Empty, string.Empty, DateTime.MinValue);
-				CreatorRow.Visible = false;
-				CreateDateRow.Visible = false;
 			}
+
+			// A missing note leaves nothing to type into; blank inputs would look like a new note.
+			tbNoteTitle.Visible = mode != NoteFormMode.Missing;
+			tbNoteText.Visible = mode != NoteFormMode.Missing;
+
+			// Only an existing note has a creator and a creation date.
+			CreatorRow.Visible = mode == NoteFormMode.Edit;
+			CreateDateRow.Visible = mode == NoteFormMode.Edit;
 		}
 
 		private void SetFormFieldsValues(string nodeType, string title, string text, string creator, DateTime createDate)
@@ -87,17 +120,22 @@
 
 		public void LoadControlValues(object sender)
 		{
-			lblErrorInfo.Text = string.Empty;
+			NoteFormMode mode = CurrentFormMode;
+
+			// Decided on every call, so that a note deleted while the form was open is reported too.
+			// The inputs are left alone on a postback, to keep what the user has typed.
+			lblErrorInfo.Text = mode == NoteFormMode.Missing ? NoteMissingMessage : string.Empty;
 
 			if (!IsPostBack)
 			{
-				BindData(true);
+				BindData(mode);
 			}
 		}
 
 		/// <summary>
-		/// Returns the title and detail under fixed keys; OrderNoteId is added only in edit mode,
-		/// so its absence tells the consumer to create a note.
+		/// Returns the title and detail under fixed keys; OrderNoteId is left out only in create mode,
+		/// so its absence tells the consumer to create a note. For a missing note the requested id is
+		/// passed on, so that saving does not ask for the deleted note to be created anew.
 		/// </summary>
 		public System.Collections.Generic.IDictionary<string, string> SaveControlValues(object sender)
 		{
@@ -106,9 +144,9 @@
 			result.Add("OrderNoteTitle", tbNoteTitle.Text);
 			result.Add("OrderNoteDetail", tbNoteText.Text);
 
-			if (IsEditMode)
+			if (CurrentFormMode != NoteFormMode.Create)
 			{
-				result.Add("OrderNoteId", CurrentOrderNote.OrderNoteId.ToString());
+				result.Add("OrderNoteId", OrderNoteId.ToString());
 			}
 
 			return result;
